RC2 CBC parameters built in code can be encoded before an effective key size has been chosen. The result looks well formed, but its key bits map to no key size, so the mistake only surfaces when someone reads it. Encoding such parameters should fail at once with the existing error code 223. Parameters that were decoded must still re-encode unchanged, even with an unsupported value.

Encode goes straight to creating its content writer and calling KeyBits.Encode, with no look at what KeyBits holds. KeyBits starts life as a plain new IntegerElement, whose value is presumably 0. The comment above SetEffectiveKeyBits admits the gap: it has to be called first for the written value to be one that can be mapped back. Nothing enforces that order, so forgetting the call yields a well-formed structure that GetEffectiveKeyBits later rejects, possibly on another machine. The program does create this class through its bare constructor, so an instance with no key size chosen is an ordinary starting state.

The obvious remedy is for Encode to call GetEffectiveKeyBits and let it throw. It already knows which stored values are acceptable, namely 160, 120 and 58, and it already raises Asn1Exception with code 223. Repeating those values in Encode would create one more list to keep in step. I discard the returned size, because only the refusal matters here. The check goes ahead of the content writer, so a failure leaves the caller's writer untouched.

Applied to every instance, though, that check would go too far. Parameters read from elsewhere may carry a value this class cannot map, and writing them back as they came is legitimate today. I therefore need to know whether KeyBits came from input. DecodeContent already consults KeyBits.X right after KeyBits.Decode to decide whether to go on, so I record that same answer in a private field. Testing KeyBits.X directly inside Encode would be shorter, but I would have to check how it behaves on an element that was never decoded, and a field of our own says what is meant.

Take a fresh instance whose KeyBits is 0. Today Encode writes that 0 without complaint; with the check it throws code 223 before writing anything. If the 0 was decoded instead, the field is true, the check is skipped and 0 is written again as now. An instance holding 58 passes either way, including when other code assigned KeyBits directly. If a later decode on the same instance leaves KeyBits.X false, the field goes back to false and the check applies again. Calling SetEffectiveKeyBits after a decode needs no reset, since it stores only values that map back.

The comment on SetEffectiveKeyBits has to change, because Encode no longer writes KeyBits blindly for built parameters. Tests should pin down that a fresh instance throws code 223 and leaves the target writer empty, that each of 40, 64 and 128 still encodes after being set, and that a decoded unsupported value re-encodes to the same bytes. I leave an unset Iv alone: it has no comparable mapping here to check against. It remains to be confirmed that no caller encodes an unfinished instance on purpose.

@@ -11,8 +11,9 @@
     {
         public Rc2CbcParameters() {k = 48;}
         /// <summary>
-        /// Encode writes KeyBits as it stands, so this must be called first for the written value
-        /// to be one that GetEffectiveKeyBits can map back.
+        /// Stores the KeyBits value that GetEffectiveKeyBits maps back to the given size, in bits.
+        /// Parameters that are built rather than decoded need this call before Encode, which
+        /// otherwise refuses a KeyBits value that cannot be mapped back.
         /// </summary>
         public void SetEffectiveKeyBits(int keySize)
         {
@@ -55,10 +56,19 @@
             return keySize;
         }
         /// <summary>
-        /// Encodes the provided RC2CBC to the provided bit stream.
+        /// Encodes the provided RC2CBC to the provided bit stream. A decoded KeyBits is written
+        /// back as it came; any other must be one of the stored values 160, 120 and 58.
         /// </summary>
+        /// <exception cref="Asn1Exception">
+        /// Code 223, when KeyBits was not decoded and maps to no key size.
+        /// </exception>
         public override void Encode(Asn1Writer writer)
         {
+            if (!keyBitsDecoded)
+            {
+                // Called only for its exception, before anything reaches the writer.
+                GetEffectiveKeyBits();
+            }
             Asn1Writer content = new Asn1Writer();
             KeyBits.Encode(content);
             Iv.Encode(content);
@@ -71,6 +81,8 @@
         protected internal override int DecodeContent(byte[] buffer, int offset)
         {
             offset = KeyBits.Decode(buffer, offset);
+            // Encode must be able to write back a decoded value, even one outside the table.
+            keyBitsDecoded = KeyBits.X;
             int result;
             bool flag = KeyBits.X;
             if (!flag)
@@ -93,6 +105,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// True once KeyBits has been read by DecodeContent; false for parameters built in code.
+        /// </summary>
+        private bool keyBitsDecoded;
         internal IntegerElement KeyBits = new IntegerElement();
         internal OctetStringElement Iv = new OctetStringElement();
     }
